The scripted match prints "J2 foi atingido" after every shot, even when the shot misses and J2's life never changes. The reader has to compare life values by eye to tell a hit from a miss. The run also ends without any overview of the match. If the results scene never loads, the program goes on to look for the cages anyway and fails instead of explaining what happened.

What is wanted:
- Each shot is reported honestly as a hit or a miss.
- The run ends with a short summary of shots, hits and misses.
- The run ends with a count of open cages.
- If the results scene does not load, a clear message replaces the cage listing.

Today `Disparar` presses "DispararJ1" and prints the remaining projectiles. It then stores J2's life in `vida` and runs frames until either 100 frames pass or `alvo.vida` differs from the stored value. After the loop it always prints "J2 foi atingido: vida …". The comment above the loop admits that with no hit the unchanged value is printed, but the label still claims a hit. With only the printed text to go on, a miss and a hit look alike except for the number. Telling them apart means knowing J2's life before the shot, and the program never prints that before the first shot.

The same weakness runs through the end of `Main`. The loop waits at most 200 frames for the active scene to become "Finalizar". Its comment says the loop still stops and prints the current scene's name if the results scene never loads. Right after that, though, the program waits 60 more frames and calls `GameObject.Find("Gaiolas").transform`. In any scene without a "Gaiolas" object, Find probably returns null, so the promised graceful stop turns into an exception one statement later. The cage loop prints only the names of active children. Nothing says how many cages there are or how many opened.

The feature I want is a proper account of the match:
- Each shot says whether it hit.
- `Main` keeps a tally of shots and hits.
- After the wait for the results scene, `Main` prints a one-line summary.
- When "Finalizar" did not load, `Main` prints a plain sentence saying the cages were not listed and returns.
- When it did load, the cage listing ends with a count of open cages out of the total.

All of this rests on values the scripts already expose: `alvo.vida`, the active scene name and the children of "Gaiolas". The program keeps its rule of only giving input and contacts.

For the hit test, `Disparar` already holds everything it needs. After the loop, `alvo.vida != vida` is exactly the condition that ended the loop early, so it is the natural definition of a hit. I make `Disparar` return that boolean and print either "J2 foi atingido: vida X" or "J2 não foi atingido: vida X". The hit text stays the same, so a reader who only ever sees hits notices no difference. The loop comment changes to say a miss is printed as such. The method gets a summary comment explaining the return value.

I considered keeping `Disparar` void and letting `Main` compare life values itself. That would duplicate the before and after reads that `Disparar` already performs, and it would split the definition of a hit across two places.

I also considered static counters inside the class. Two locals in `Main`, `disparos` and `acertos`, are simpler. They keep the tally visible next to the two calls, and the class stays free of state. Each call site becomes `if (Disparar(...)) acertos++;` followed by `disparos++;`. The first call needs a context line to be unique, because the same call appears twice. I anchor it on the 60-frame wait that precedes it, and I declare the counters there with a short comment.

The summary line is printed right after "Cena carregada". It goes there rather than after the cages so that it appears whether or not the results scene loaded. It reads "Resumo: N disparos, H acertos, M erros", with M computed as `disparos - acertos`.

I deliberately leave J2's final life out of the summary. After the scene change, `personagem2` may belong to an object of the unloaded match scene. Reading it there is probably harmless, but I do not want the summary to depend on that. The per-shot lines already show the life values.

Then comes the scene check. If the active scene name is not "Finalizar", the program prints "A cena Finalizar não carregou; as gaiolas não foram listadas." and returns before the 60-frame wait and the `Find`. This makes the existing comment about the loop stopping actually true for the whole run.

The cage loop now counts active children in `abertas` and prints each open cage as before, in the same order and with the same text. After the loop it prints "Gaiolas abertas: A de T", where T is `gaiolas.childCount`. I restructure the loop body into braces with an early `continue` so the counter and the print sit together. The file header comment gets one more clause saying the run closes with a summary and a cage count.

Two examples show the difference.

Suppose the first shot hits, J2's life drops from 100 to 90, and the second shot misses.
- Today the output reads "J2 foi atingido: vida 90" and then "J2 foi atingido: vida 90" again.
- With the change, the second line becomes "J2 não foi atingido: vida 90", and the summary reads "Resumo: 2 disparos, 1 acertos, 1 erros".

Suppose instead the results scene never loads within 200 frames and the scene stays "Acquaria".
- Today the run prints "Cena carregada: Acquaria", waits 60 frames and then fails on the null from `Find`.
- With the change, it prints the scene line, the summary and the not-loaded sentence, then exits normally.

The edge cases are mild.
- A shot can change J2's life without lowering it, for example through healing. That still counts as a hit, exactly as the existing loop condition already treats it.
- If "Gaiolas" has no children, the count line reads "Gaiolas abertas: 0 de 0", which is honest.
- The order of existing output lines does not change. Lines are only added, or the miss label replaces the hit label.
- `Apertar` and the pause sequence are untouched.

A test of this program would be a golden-output comparison, and it should pin down several things:
- A miss prints the "não foi atingido" form.
- The summary counts match the per-shot lines.
- When "Finalizar" never loads, the run ends with the not-loaded sentence and no exception.
- When it does load, the cage count equals the number of "Gaiola aberta" lines.

@@ -1,6 +1,7 @@
 /*
  * Plays one scripted match: J1 runs right, jumps, fires at J2, pauses, lets J2 try to resume and
- * resumes himself, fires again, then waits for the results scene and lists the open cages. Input
+ * resumes himself, fires again, then waits for the results scene, prints a summary of shots and
+ * hits, and lists and counts the open cages. Input
  * is set with Input.DefinirEixo and DefinirBotao, and every frame goes through Hospedeiro so floor
  * and hit contacts reach the scripts.
  */
@@ -42,7 +43,10 @@
         // Sixty frames give the jump time to land before firing.
         jogo.Quadros(60);
 
-        Disparar(jogo, personagem1, personagem2);
+        // Every shot is counted; a hit is counted when J2's life changes after it.
+        int disparos = 0, acertos = 0;
+        if (Disparar(jogo, personagem1, personagem2)) acertos++;
+        disparos++;
 
         Apertar(jogo, "CancelarJ1");
         jogo.Quadros(3);
@@ -55,17 +59,31 @@
         Console.WriteLine($"J1 continuou: timeScale {Time.timeScale}");
 
         jogo.Quadros(5);
-        Disparar(jogo, personagem1, personagem2);
+        if (Disparar(jogo, personagem1, personagem2)) acertos++;
+        disparos++;
 
         // Runs at most 200 frames; if the results scene never loads, the loop still stops and
         // prints the current scene's name.
         for (int i = 0; i < 200 && SceneManager.GetActiveScene().name != "Finalizar"; i++) jogo.Quadro();
         Console.WriteLine($"Cena carregada: {SceneManager.GetActiveScene().name}");
+        Console.WriteLine($"Resumo: {disparos} disparos, {acertos} acertos, {disparos - acertos} erros");
+        // Without the results scene there are no cages to read, so the program stops after the summary.
+        if (SceneManager.GetActiveScene().name != "Finalizar")
+        {
+            Console.WriteLine("A cena Finalizar não carregou; as gaiolas não foram listadas.");
+            return;
+        }
         // Sixty frames let the results scene run before its cages are read.
         jogo.Quadros(60);
         Transform gaiolas = GameObject.Find("Gaiolas").transform;
+        int abertas = 0;
         for (int i = 0; i < gaiolas.childCount; i++)
-            if (gaiolas.GetChild(i).gameObject.activeSelf) Console.WriteLine($"Gaiola aberta: {gaiolas.GetChild(i).name}");
+        {
+            if (!gaiolas.GetChild(i).gameObject.activeSelf) continue;
+            abertas++;
+            Console.WriteLine($"Gaiola aberta: {gaiolas.GetChild(i).name}");
+        }
+        Console.WriteLine($"Gaiolas abertas: {abertas} de {gaiolas.childCount}");
     }
 
     /// <summary>
@@ -80,14 +98,20 @@
         jogo.Quadro();
     }
 
-    private static void Disparar(Hospedeiro jogo, GerenciarPersonagem atirador, GerenciarPersonagem alvo)
+    /// <summary>
+    /// Fires one shot from J1 and waits for the target's life to change; returns whether it
+    /// changed, so the caller can count the hit.
+    /// </summary>
+    private static bool Disparar(Hospedeiro jogo, GerenciarPersonagem atirador, GerenciarPersonagem alvo)
     {
         Apertar(jogo, "DispararJ1");
         Console.WriteLine($"J1 disparou: projéteis restantes {atirador.ProjeteisRemanescentes()}");
         float vida = alvo.vida;
-        // Waits up to 100 frames for the target's life to change; with no hit, the unchanged value
-        // is printed.
+        // Waits up to 100 frames for the target's life to change; with no hit, the miss is printed
+        // as such, with the unchanged value.
         for (int i = 0; i < 100 && alvo.vida == vida; i++) jogo.Quadro();
-        Console.WriteLine($"J2 foi atingido: vida {alvo.vida}");
+        bool atingido = alvo.vida != vida;
+        Console.WriteLine(atingido ? $"J2 foi atingido: vida {alvo.vida}" : $"J2 não foi atingido: vida {alvo.vida}");
+        return atingido;
     }
 }
